The navigation service saves the index of every top-level tab the user opens, but nothing turns that index back into a page. Startup and login can only open one fixed tab, and the user always lands on the same screen instead of the one they left. The service should be able to reopen a tab from its index, and in particular the last saved one. An index it does not recognise, or the Bluetooth tab when no adapter is available, must still leave the user on a working master-detail page rather than on the login screen.

Today every top-level destination goes through ChangeMasterTab. It calls SetSelectedIndex, which writes the index into _localSettingsService.SelectedTabIndex. It then reuses or creates the TLMasterDetailPage and sets a fresh NavigationPage with the new page as its detail. The numbers are fixed by hand in each method, and the comment in GoToDevices documents the order: devices 0, inactive devices 1, Bluetooth 2, trips 3, locations 4, users 5, reports 6 and about 7. The service writes that index but never reads it back. The value only ever flows in one direction.

That leaves a real gap. The class comment says pushing and popping only work after some tab method has run, because login replaces the main page with a bare LoginPageXaml. Whoever leaves the login page has to pick a specific Go method. The service offers no way to say "open the tab the user was last on", even though it already stores exactly that information. GoToDevices is the obvious fixed choice, and DeviceSettingsPageViewModel already uses it, so today the saved index does nothing useful for navigation.

I want two public entry points. The first opens a tab by index. The second reads the saved index and hands it to the first. With the split, a caller can restore the last tab, or drive navigation from a stored or computed number, without repeating the mapping. The mapping itself is a switch over the same eight numbers that the Go methods already pass to ChangeMasterTab. Each case calls the existing Go method rather than building pages directly. That keeps construction of the page, its view model and its injected services in one place per destination.

I considered an alternative. I could build an array of Action delegates in menu order and index into it. That reads shorter, but the Bluetooth slot needs a condition, and an out-of-range index would need a bounds check around the array anyway. A switch with a default case states all of that in one construct and matches how plainly the rest of the class is written. I also considered replacing the literal numbers with named constants everywhere. That would touch every tab method for no behavioural gain, so I leave the existing methods alone. Instead I add a comment next to the documented order saying the new mapping has to change together with it.

The Bluetooth tab is the delicate case. GoToBluetoothPage returns early when _bleAdapter is null: it shows an alert and never calls ChangeMasterTab. Its own comment says that neither the saved index nor the page changes. Inside the menu that is fine, because the user stays on the current tab. During a restore straight after login there is no current tab, so delegating blindly would leave the login page in place with an alert on top. Any later PushAsync would then hit a null DetailNavigationPage. So the restore path checks _bleAdapter itself and opens the devices tab when it is null. It does not show the alert, because a restore is not something the user asked for explicitly and should not greet them with an error. I extend the comment in GoToBluetoothPage to mention this, so the two behaviours are not mistaken for an inconsistency.

Any index outside 0 to 7 goes to the default branch, which opens devices. This covers negative values, and it also covers a number saved by a build whose menu had more entries. It also covers whatever the setting reports after LogoutAsync calls DeleteAll, which is probably zero but I do not need to rely on that. Because every branch ends in a call that reaches ChangeMasterTab, the method always leaves a TLMasterDetailPage with a NavigationPage detail. That is the precondition the class comment names for pushing and popping. I state this guarantee in the doc comment of the new method.

A side effect follows directly from reusing the Go methods. Each one saves its own index again, so a fallback overwrites the stored value with 0. Suppose the saved index is 9. Under the present code nothing reads it, and the user lands wherever the caller decided. With the new method, GoToTab(9) hits the default case, GoToDevices runs, and the stored index becomes 0. The bad value heals itself on the first restore, which I consider the right outcome.

Now take a saved index of 3. GoToSelectedTab reads 3 and calls GoToTab(3). That calls GoToTrips, which builds the TripsPage and calls ChangeMasterTab(page, 3). The stored value stays 3, and the user sees trips inside a new master-detail page, created because the login page is not a TLMasterDetailPage. If the saved index is 2 and the adapter is null, the user sees devices instead of an alert over the login screen, and the stored value becomes 0. If the saved index is 2 and an adapter exists, the Bluetooth scanning page opens exactly as it does from the menu.

The existing public surface stays as it is. The TLMasterDetailPage menu passes GoToInactiveDevices, GoToBluetoothPage, GoToLocation, GoToReports and GoToAbout as method groups, so those must stay void and parameterless, and they do. App still calls GoToLogin after constructing the service, and DeviceSettingsPageViewModel still calls GoToDevices. None of those signatures or behaviours change. GoToSelectedTab passes SelectedTabIndex to GoToTab(int). SetSelectedIndex already assigns an int to that property, so it is probably declared as int. I still have to check that it is not a wider or nullable type.

I also update the comments that describe the index's lifecycle. The class header gains a sentence saying the saved index can be turned back into its tab. The ChangeMasterTab doc mentions that the stored value is read back. The LogoutAsync comment already says the tab index is cleared before the login page appears. I add that a later restore opens whatever tab the cleared setting maps to, and that an unknown value opens devices. The existing wording there stays correct, so this only adds to it.

A test should pin the mapping: each index from 0 to 7 should produce the matching page type as the detail root, with that same index saved. Index 2 with a null adapter should give the devices page, save 0 and show no dialog. Values of -1 and 8 should both give devices and save 0. Calling the restore while the login page is the main page should leave a TLMasterDetailPage as the main page, so that a following GoToAddDeviceAsync succeeds instead of throwing.

@@ -5,6 +5,8 @@
  * page as its detail. Detail destinations are pushed onto that navigation page. So pushing and
  * popping work only after some tab method has run, because login replaces the main page and leaves
  * no master-detail page.
+ * The saved tab index can also be turned back into its tab, so startup or login can reopen the
+ * tab the user was last on and leave a master-detail page behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Saves the index before swapping pages, so the stored tab always matches the last
-        /// requested tab.
+        /// requested tab. GoToSelectedTab reads the stored value back to reopen that tab later.
         /// </summary>
         private void ChangeMasterTab(Page page, int index)
         {
@@ -97,6 +99,7 @@
             DevicesPage page = new DevicesPage(new DevicesPageViewModel(_dataService, _userDialogs), _authenticationService, _dataService, this, _userDialogs);
             // Tab indices run 0 to 7 in menu order: devices 0, inactive devices 1, Bluetooth 2,
             // trips 3, locations 4, users 5, reports 6 and about 7.
+            // GoToTab maps the same numbers back to these methods, so both must change together.
             ChangeMasterTab(page, 0);
         }
 
@@ -110,6 +113,8 @@
         {
             // Without an adapter it shows an alert and stays on the current tab. Neither the saved
             // index nor the page changes.
+            // GoToTab checks the adapter itself and opens the devices tab instead, so a restore
+            // never ends up without a master-detail page.
             if (_bleAdapter == null)
             {
                 _userDialogs.AlertAsync(StringResources.NavigationService_ProblemWithBluetooth_Message, StringResources.NavigationService_ProblemWithBluetooth_Title, StringResources.Ok);
@@ -159,6 +164,60 @@
             ChangeMasterTab(page, 7);
         }
 
+        /// <summary>
+        /// Opens the tab that was requested last, using the index saved by ChangeMasterTab. This
+        /// lets startup or login return the user to the screen they left instead of always
+        /// showing the same tab.
+        /// </summary>
+        public void GoToSelectedTab()
+        {
+            GoToTab(_localSettingsService.SelectedTabIndex);
+        }
+
+        /// <summary>
+        /// Opens the top-level menu destination with the given index, in the same order as the
+        /// menu. An unknown index falls back to the devices tab, and so does the Bluetooth tab
+        /// when there is no adapter, so the call always leaves a master-detail page behind and
+        /// pushing works afterwards. The index of the tab actually opened is saved.
+        /// </summary>
+        public void GoToTab(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    GoToInactiveDevices();
+                    break;
+                case 2:
+                    if (_bleAdapter != null)
+                    {
+                        GoToBluetoothPage();
+                    }
+                    else
+                    {
+                        GoToDevices();
+                    }
+                    break;
+                case 3:
+                    GoToTrips();
+                    break;
+                case 4:
+                    GoToLocation();
+                    break;
+                case 5:
+                    GoToUsers();
+                    break;
+                case 6:
+                    GoToReports();
+                    break;
+                case 7:
+                    GoToAbout();
+                    break;
+                default:
+                    GoToDevices();
+                    break;
+            }
+        }
+
         public Task GoToDeviceAlarmCommentsAsync(DeviceAlarmViewModel deviceAlarm)
         {
             CommentsPage page = new CommentsPage(new CommentsPageViewModel(deviceAlarm, _authenticationService, this, _dataService, _userDialogs));
@@ -235,7 +294,8 @@
         public Task LogoutAsync()
         {
             // Stored credentials and tab index are cleared before the login page replaces the
-            // master-detail page.
+            // master-detail page. A later GoToSelectedTab opens whatever tab the cleared setting
+            // maps to, and any index GoToTab does not know opens the devices tab.
             _localSettingsService.DeleteAll();
 
             GoToLogin();
